A polygon style can say whether its outline is drawn, but not what that outline looks like. KML takes the colour and width of a polygon's border from a LineStyle in the same Style element, and our polygon styles never write one, so every border falls back to the viewer's default line whatever the fill colour is. Callers building a KmlPolyStyle should be able to give the outline its own colour, width and, if they want it, colour mode. Polygon styles built the way they are today, and plain line styles, must produce exactly the output they produce now.

A KmlPolyStyle carries two switches, fill and outline, and one colour that comes from the base class. When it writes itself it opens a Style with its Id and goes straight to a PolyStyle element, where the base write supplies color and colorMode before the fill flag. In KML that color belongs to the polygon's interior. The border is governed by the LineStyle in the same Style, and nothing here writes one, so outline being true only means that some border appears, drawn however the viewer draws a line it has no settings for.

The file already knows how to describe a line. KmlLineStyle writes a LineStyle with the shared colour elements and a width formatted with the invariant culture. The trouble is that this sits inside a method which also opens a Style and writes an id attribute. If a polygon style called that method, it would put a whole Style inside another Style, which is not valid KML. Writing the line as a separate Style with a different id does not help either, because the polygon would need its placemark to refer to two styles at once.

So I want the LineStyle element to be writable without its wrapper. I split KmlLineStyle's write in two: the override keeps the Style element and the id, and a new internal method, WriteLineStyleElement, produces the LineStyle with its base write and width. The override calls it between writing the id and closing the Style, so a standalone line style gives the same elements in the same order. The base call inside the new method still resolves to the parent's version, so there is no recursion into the override.

KmlPolyStyle then holds an optional KmlLineStyle, null unless the caller asked for a specific outline. When it is present, the polygon writes it just after the id and before opening PolyStyle. The order matters: the KML schema lists the children of Style as a sequence in which LineStyle precedes PolyStyle, and a strict validator can reject them the other way round.

The alternative is to give KmlPolyStyle its own colour, mode and width fields and write the LineStyle elements by hand. That would repeat the alpha-blue-green-red channel order and the culture-safe width in a second place, and the two could drift apart. Holding a KmlLineStyle means there is one description of a line in the program, and whatever is decided there later applies to polygon borders too.

For the entry point I add constructors, because that is how the fill and outline switches are already supplied. The short one takes the id, the fill colour, the fill flag, the outline colour and the outline width, and uses the normal colour mode for both parts. The full one also takes a mode for the fill and a mode for the outline. Neither has an outline flag: someone who names a border colour and width wants the border drawn, so the full constructor passes true for it. A separate flag would allow the contradictory case of a described line that is switched off.

Overload resolution needs a look, since the document generator already calls KmlPolyStyle with an id and a colour, and with an id, a colour, a mode, fill and outline. The new short form also has five arguments, but its third is a bool where the existing one takes a ColorMode, and its fourth is a colour where the existing one takes a bool. There is no implicit conversion between those, so the existing calls keep binding to the constructors they use today, and those leave the held line null.

As an example, take a polygon with id "lake", a blue fill, fill and outline both on, and a wish for a red border 2.5 wide. Today there is no way to pass the red or the 2.5; the best available is the five-argument constructor, and the result is a Style with id "lake" that goes directly to PolyStyle, with no LineStyle anywhere. With the new short constructor the same Style first holds a LineStyle with the red colour, colorMode normal and a width of 2.5, and then the same PolyStyle as before. On a machine whose culture uses a decimal comma the width is still written as 2.5, because it goes through the existing invariant formatting.

The contrasting input is the same polygon built through the existing constructor. Its held line is null, the check skips the LineStyle, and the output is the Style, the id and the PolyStyle, as now. That is the property I care about most, because documents already being generated should not change just because a new option exists.

The line held by a polygon needs an id for the base constructor, but that id is never written, since only the override emits the id attribute. I pass an empty string. Change tracking also stays sensible: writing the held line runs its own base write, which according to the header comment ends by resetting its status to current, and the polygon's own base write does the same for the polygon. I do not validate the width, because KmlLineStyle stores whatever width it is given and a border should not be stricter than a line.

Two comments stop being accurate and have to move with the code. The header says each style adds its own element, so it should mention that a polygon may also carry a LineStyle and why. The comment on the two flags speaks of the two shorter constructors, which becomes ambiguous once there are more of them, so it should say which ones it means. The document generator does not need to change for this to work, though it would probably want its own way to request such a border later.

Tests should pin down four things: a polygon with an outline line writes exactly one Style, with LineStyle before PolyStyle; the colour and width given for the border land in LineStyle while the fill colour stays in PolyStyle; a polygon built through an existing constructor contains no LineStyle; and a standalone KmlLineStyle still writes one Style with its id around one LineStyle. A run of the first case under a comma-decimal culture is worth including, with a width such as 2.5.

@@ -1,8 +1,10 @@
 /*
  * Writes KML colour styles: KmlColorStyle emits the shared color and colorMode elements, and
  * KmlLineStyle, KmlPolyStyle and KmlIconStyle each wrap that output in a Style element carrying
- * their Id plus their own element and settings. Each subclass opens its elements, calls the base
- * write in the middle, then adds its own fields and closes both elements. The base call ends in
+ * their Id plus their own element and settings. A KmlPolyStyle given its own outline line also
+ * writes a LineStyle, through KmlLineStyle, ahead of its PolyStyle in the same Style element,
+ * because KML draws a polygon's outline with the LineStyle found there. Each subclass opens its
+ * elements, calls the base write in the middle, then adds its own fields. The base call ends in
  * KmlBaseClass, which resets changeStatus to current. Each static DefaultStyle property builds a
  * new instance whose id matches that class's DefaultStyleID, so placemarks that fall back to that
  * id point at a style the document writes.
@@ -140,13 +142,23 @@
             w.WriteStartElement("Style");
             w.WriteAttributeString("id", Id);
 
+            WriteLineStyleElement(w);
+            w.WriteEndElement();		// Style
+        }
+
+        /// <summary>
+        /// Produces only the LineStyle element, without the Style element and id around it, so
+        /// that another style can place the line inside its own Style element.
+        /// </summary>
+        /// <param name="w">The writer, positioned inside an open Style element.</param>
+        internal void WriteLineStyleElement(KmlTextWriter w)
+        {
             w.WriteStartElement("LineStyle");
             base.WriteKmlString(w);
             // The invariant culture gives 1.5 as "1.5" even where the current culture uses a
             // comma.
             w.WriteElementString("width", width.ToString(System.Globalization.CultureInfo.InvariantCulture));
             w.WriteEndElement();		// LineStyle
-            w.WriteEndElement();		// Style
 
         }
 
@@ -178,10 +190,15 @@
 	internal class KmlPolyStyle : KmlColorStyle
 	{
 		/// <summary>
-		/// Both default to true and are kept by the two shorter constructors.
+		/// Both default to true; the constructors taking only an id, or an id and a color, keep
+		/// them that way.
 		/// </summary>
 		bool fill = true;
 		bool outline = true;
+		/// <summary>
+		/// The line the outline is drawn with, or null to leave its look to the client's default.
+		/// </summary>
+		private KmlLineStyle outlineLine;
 
         public KmlPolyStyle(string id)
             : base(id)
@@ -200,11 +217,47 @@
 			this.outline = outline;
         }
 
+        /// <summary>
+        /// Constructs a polygon style whose outline is drawn in its own color and width.
+        /// </summary>
+        /// <param name="id">unique id to differentiate objects on client end</param>
+        /// <param name="c">The color of the polygon's interior.</param>
+        /// <param name="fill">Whether the interior is filled.</param>
+        /// <param name="outlineColor">The color of the outline.</param>
+        /// <param name="outlineWidth">The width of the outline.</param>
+        /// <remarks>
+        /// Both colors use ColorMode.normal.
+        /// </remarks>
+        public KmlPolyStyle(string id, System.Drawing.Color c, bool fill,
+                            System.Drawing.Color outlineColor, float outlineWidth)
+            : this(id, c, ColorMode.normal, fill, outlineColor, ColorMode.normal, outlineWidth)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a separate color mode for the interior and for the outline. The outline
+        /// is always switched on, since its look is given.
+        /// </summary>
+        public KmlPolyStyle(string id, System.Drawing.Color c, ColorMode m, bool fill,
+                            System.Drawing.Color outlineColor, ColorMode outlineMode, float outlineWidth)
+            : this(id, c, m, fill, true)
+        {
+            // The line is written inside this object's Style element, so its own id is never
+            // written.
+            outlineLine = new KmlLineStyle(string.Empty, outlineColor, outlineMode, outlineWidth);
+        }
+
 
         public override void WriteKmlString(KmlTextWriter w)
         {
             w.WriteStartElement("Style");
             w.WriteAttributeString("id", Id);
+
+            // KML orders the children of Style, and LineStyle comes before PolyStyle.
+            if (outlineLine != null)
+            {
+                outlineLine.WriteLineStyleElement(w);
+            }
 
             w.WriteStartElement("PolyStyle");
             base.WriteKmlString(w);
